In the new card form, typing the last digit of the card number or the expiry date leaves the cursor where it is, so the user has to reach for the next field by hand even though both inputs have a fixed length. Once the card number is complete, typing should carry on in the expiry field, and from there in the CVV field. Clearing digits, or text set by the program, must not move the user.

Both entries already have a fixed shape. The card number gets a MaskedBehavior with "####-####-####-####" and a MaxLength of 19, and the expiry gets "##/##" with a MaxLength of 5. The form therefore knows exactly when each value is complete, but the layout code does nothing with that knowledge: it attaches the mask, hooks Unfocused and TextChanged, and puts the entry in its frame. The TextChanged handlers are defined elsewhere, and it still has to be checked that neither of them moves focus itself; their names suggest they only react to the text.

I want the jump to belong to the mask, because the mask defines what complete means. One private helper can attach the behavior and watch for completion, taking its length from the mask string. That gives the same 19 and 5 as today and avoids writing each number a second time. Putting the logic into the two Unfocused handlers cannot work, since those run only after the user has left the field. The next entry has to be passed as a function: the expiry entry is created after the card number, and the CVV after the expiry, so passing the field directly would hand over null.

The trigger is the step from incomplete to complete, not merely being full. Take the expiry going from "12/3" to "12/34": today the text changes and focus stays put; with the helper the old length is 4 and the new one 5, so the CVV entry gets focus. Deleting the last character goes from 5 to 4 and moves nothing. If "1234" is pasted, the first event has length 4 and does nothing, and when the mask rewrites the text to "12/34" a second event goes from 4 to 5 and moves on.

The entry must also have focus. Without that condition, code that fills or restores a value would pull the keyboard to another field. It also keeps a late event from an entry the user has already left from acting again. OldTextValue can be null on the first change, so both lengths fall back to zero. One consequence I accept is that removing a digit from a full card number and typing it again moves on as well, because the number is complete once more. Moving on also raises Unfocused on the entry being left, so the existing handlers run just as they do when the user taps away.

The page's constructors and the way the dashboard and account pages open it are unaffected. A test should pin down that the eighteenth character of the card number leaves focus alone and the nineteenth moves it to the expiry, that the expiry passes focus to the CVV at five characters, and that neither deleting nor setting Text on an unfocused entry moves anything.

@@ -339,7 +339,7 @@
             txtCardNo.Unfocused += txtCardNo_Unfocused;
             txtCardNo.TextChanged += TxtCardNo_TextChanged;
             txtCardNo.SetDynamicResource(Entry.FontSizeProperty, "TextSizeNormal");
-            txtCardNo.Behaviors.Add(new MaskedBehavior { Mask = "####-####-####-####", MaxLength = 19 });
+            AddFixedLengthMask(txtCardNo, "####-####-####-####", () => txtExpiration);
             cardNumberFrame.Content = txtCardNo;
             cardForm.Children.Add(cardNumberFrame);
 
@@ -408,7 +408,7 @@
             txtExpiration.Unfocused += txtExpiration_Unfocused;
             txtExpiration.TextChanged += TxtExpiration_TextChanged;
             txtExpiration.SetDynamicResource(Entry.FontSizeProperty, "TextSizeNormal");
-            txtExpiration.Behaviors.Add(new MaskedBehavior { Mask = "##/##", MaxLength = 5 });
+            AddFixedLengthMask(txtExpiration, "##/##", () => txtCvv);
             expirationFrame.Content = txtExpiration;
             expiryCvvInputs.Children.Add(expirationFrame);
 
@@ -485,6 +485,32 @@
 
             Content = pageLayout;
         }
+
+        /// <summary>
+        /// Formats an entry with a mask and moves focus on once the user has filled the mask.
+        /// </summary>
+        /// <param name="entry">The entry to format.</param>
+        /// <param name="mask">The mask, whose length is also the length of a complete value.</param>
+        /// <param name="nextEntry">
+        /// Returns the entry to focus next. It is a function because that entry is created later
+        /// than the masked one.
+        /// </param>
+        private void AddFixedLengthMask(Entry entry, string mask, Func<Entry> nextEntry)
+        {
+            entry.Behaviors.Add(new MaskedBehavior { Mask = mask, MaxLength = mask.Length });
+            entry.TextChanged += (sender, e) =>
+            {
+                int oldLength = e.OldTextValue?.Length ?? 0;
+                int newLength = e.NewTextValue?.Length ?? 0;
+
+                // Only the step from incomplete to complete moves on, and only while the user is
+                // in the entry, so deleting or setting the text from code never moves focus.
+                bool justCompleted = oldLength < mask.Length && newLength >= mask.Length;
+                if (!entry.IsFocused || !justCompleted) return;
+
+                nextEntry().Focus();
+            };
+        }
         #endregion
 
         #region Events
